The learner devices page shows the connected manikin's image, but it takes the selected manikin only once, when the page gets its binding context. If another manikin is selected afterwards, the image keeps presenting the earlier one. It should follow the current selection, both while the page is visible and when the learner returns to it, so that nobody trains while looking at the wrong device.

The image gets its manikin from one assignment, BindedModel = ViewModel.SelectedManikin, which runs when the binding context is set. That copies the value of the moment; it does not tie the image to the property. The page does listen to the view model's PropertyChanged, but the handler tests the name only against CompressionComplete, so news about SelectedManikin arrives and is dropped.

Take a page that is bound while manikin A is selected, after which the learner picks B. The handler receives "SelectedManikin", compares it with "CompressionComplete", finds no match and leaves A on the image. With the new check the same notice makes the page read ViewModel.SelectedManikin again and hand B to the image. A notice named "CompressionComplete" matches only the existing test, as it does today, and does not touch the image's model. An empty or null name conventionally means that any property may have changed, so I treat it as a reason to reread the selection as well. It still starts no pulse, because that test stays as it is.

Handling the notice is not enough alone. The subscription begins in OnAppearing and ends when the page goes away, so a selection made on another page in between raises a notice that this page never hears. Going from A to B that way would still leave A on the image after returning. I therefore reread the selection in OnAppearing too, just after subscribing. In that order, a change cannot slip between the reading and the start of listening. On a first appearance this usually assigns the same manikin a second time, which should be harmless.

I considered keeping the subscription alive for the life of the binding context instead. The comment beside it says that it is limited to the visible page so that pulses start only then, and a longer subscription would break that. A binding on BindedModel would be another route, but it relies on how the image control declares that property, which I would have to check. The code here already assigns it directly, so I keep to that and move the assignment into one small method, ShowSelectedManikin, used by all three moments. If the selection becomes null, null is passed on, just as the binding-time assignment would do.

The visible-page case rests on the view model raising a notice for SelectedManikin, which it probably does but which still has to be checked; the return case works without it. A test should pin down four things: a selection change while the page is visible reaches BindedModel, a change while it is hidden is picked up on the next appearance, an empty property name refreshes the manikin without a pulse, and a CompressionComplete notice still starts one.

@@ -48,7 +48,7 @@
                 "SkillReporter.Forms.Images.manikin-battery-percent-0.svg",
                 typeof(LearnerDevicesPage).Assembly);
 
-            ConnectedManikinImage.BindedModel = ViewModel.SelectedManikin;
+            ShowSelectedManikin();
         }
 
         protected override void OnAppearing()
@@ -60,6 +60,11 @@
                 // The subscription is made here and removed in OnDisappearing, so pulses only
                 // start while the page is shown.
                 vm.PropertyChanged += OnViewModelPropertyChanged;
+
+                // Nothing is heard while the page is hidden, so a manikin selected in the
+                // meantime is picked up here. Reading after subscribing leaves no gap between
+                // the two.
+                ShowSelectedManikin();
             }
         }
 
@@ -73,8 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands the view model's current selection to the image. The image does not follow the
+        /// property by itself, so this has to run whenever the selection may have changed.
+        /// </summary>
+        private void ShowSelectedManikin()
+        {
+            ConnectedManikinImage.BindedModel = ViewModel.SelectedManikin;
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that any property may have changed, the selection included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.SelectedManikin))
+            {
+                ShowSelectedManikin();
+            }
+
             // Any change notice for this property starts a pulse, whatever its new value.
             if (e.PropertyName == nameof(ViewModel.CompressionComplete))
             {
